The driving tests say they check what the scripts set on the front wheels, and two test names say "front wheels", but each test reads only one WheelCollider. The pedal and steering tests look only at the left wheel, and the brake test looks only at the right. A script that forgot to drive, brake or steer the other front wheel would still pass, and the bus would pull to one side in play. Every torque, brake and steering check should hold for both front wheels, with the expected values unchanged.

The file drives the bus in level 1 through typed commands and then reads values off WheelColliders fetched by name. The header comment says the tests check "what the scripts set on the front WheelColliders". TheBrakeButtonAndTheSpaceKeyBrakeTheFrontWheels and TheSteeringWheelTurnsTheFrontWheelsUpToTenDegreesAndRollsBack promise the same in their names. In the bodies, though, each test fetches one collider into a single `wheel` local. The pedal test and the steering test use "FrontLeftWheel" and the brake test uses "FrontRightWheel". Nothing ever looks at the other wheel.

That is a real gap in the tests, not a question of style. Say the pedal handling set motorTorque only on the left wheel. Today the pedal test reads the left wheel, gets 50/3 × 0.9 = 15 within three places, and passes, while the right wheel sits at 0. Or say the brake script set brakeTorque only on the right wheel. The brake test reads 35 there and passes, and the left wheel never brakes. Steering is the same: a steerAngle written only on the left would pass every range the test checks. In each case the bus would pull or skid to one side, which is exactly what these tests exist to catch.

The gear test does not share the problem. It spins both front wheels and then reads `CurrentGear` off the `dumperscript`, so there is no single wheel to widen. I leave it as it is.

For the others, I want every existing assertion to hold for both front wheels, with the same expected values and tolerances. I could fetch a second local in each test and copy every assert. That doubles each check by hand and makes it easy to update one side and forget the other, which is the same mistake the tests are meant to catch. Instead I add a small private static helper in the test class. It returns the two front colliders, left then right, in an array, and each check becomes a short foreach over that array. The helper has to be called after `Game.Level(1)`, because each level start begins a new game and the colliders fetched before it would belong to the old scene. Each test keeps its call to the helper right after `Game.Level(1)`, as the single fetch sits today.

C# gives one small trap here. A foreach variable may not reuse the name of a local in an enclosing scope. So the outer local becomes `wheels`, and only the loop variables are named `wheel`. That also keeps the assertion lines nearly word for word as they are now, which makes it easy to see that no check has been loosened.

In the pedal test, the forward torque, the zero after the lift, and the reverse torque of -50/3 × 0.9 are each checked on both wheels. The comment about the expected torque working out to 15 and -15 stays true, and I add that it holds on each front wheel. The light, art and parking-gear checks are about the bus and its UI, not a wheel, so they stay single.

In the brake test, the touch at 650,400 and the space key must each put 35 on both front wheels, and lifting or releasing must bring both back to 0. I reword the comment from "the front wheel" to both front wheels, because otherwise it would read as if one wheel were enough. A right-only brake script then fails on the left wheel with expected 35, actual 0.

In the steering test, the quarter-turn drag must put both wheels between 8.5 and 9.5 degrees. The drag past the clamp must leave both at 10 within three places. After the lift, both must decay into 5.5 to 6.5 after 0.2 s and reach exactly 0 after the further 0.5 s. This rests on the probable design that both front colliders get the same steerAngle, which is how a simple bus script would normally steer. If the script ever moved to different inner and outer angles, these ranges would need to be split per wheel. The decay comment speaks of "the angle" and stays true as long as both wheels share it.

To pin it down with an example: a left-only pedal script today yields left 15, right 0 and passes. Under the new checks the loop reaches the right wheel and fails on 15 against 0. A correct script that drives both wheels yields 15 and 15 and passes both now and afterwards. So nothing that rightly passes today starts failing, and every existing check stays at its current strictness.

@@ -9,6 +9,17 @@
 
 public class DrivingTests
 {
+    // The two colliders every driving check must agree on. Fetch them after Game.Level, since each
+    // level start begins a new game.
+    private static WheelCollider[] FrontWheels()
+    {
+        return new[]
+        {
+            Game.Get<WheelCollider>("FrontLeftWheel"),
+            Game.Get<WheelCollider>("FrontRightWheel"),
+        };
+    }
+
     [Fact]
     public void GearsShiftUpOverMaxEngineRpmAndDownUnderMinEngineRpm()
     {
@@ -28,14 +39,17 @@
     public void ThePedalDrivesForwardInDriveBackwardInReverseAndNotOnceLifted()
     {
         Game.Level(1);
-        var wheel = Game.Get<WheelCollider>("FrontLeftWheel");
+        var wheels = FrontWheels();
 
         Game.Run("touch 1 750 400", "frames 1");
-        // The expected torque 50/3 × 0.9 works out to 15, and the reverse check below expects -15.
-        Assert.Equal(50f / 3 * 0.9f, wheel.motorTorque, 3);
+        // The expected torque 50/3 × 0.9 works out to 15 on each front wheel, and the reverse check
+        // below expects -15 on each.
+        foreach (var wheel in wheels)
+            Assert.Equal(50f / 3 * 0.9f, wheel.motorTorque, 3);
         Assert.True(Game.Drawn("pedal_pressed"));
         Game.Run("lift 1", "frames 2");
-        Assert.Equal(0, wheel.motorTorque);
+        foreach (var wheel in wheels)
+            Assert.Equal(0, wheel.motorTorque);
 
         // A tap on this spot that lifts at once selects reverse, which shows in the gear art and
         // the backward light.
@@ -46,45 +60,55 @@
         Assert.True(Game.Drawn("gear_reverse"));
 
         Game.Run("touch 1 750 400", "frames 1");
-        Assert.Equal(-50f / 3 * 0.9f, wheel.motorTorque, 3);
+        foreach (var wheel in wheels)
+            Assert.Equal(-50f / 3 * 0.9f, wheel.motorTorque, 3);
     }
 
     [Fact]
     public void TheBrakeButtonAndTheSpaceKeyBrakeTheFrontWheels()
     {
         Game.Level(1);
-        var wheel = Game.Get<WheelCollider>("FrontRightWheel");
+        var wheels = FrontWheels();
 
-        // The brake touch and the space key each set 35 on the front wheel. Letting go of either
-        // one brings it back to 0.
+        // The brake touch and the space key each set 35 on both front wheels. Letting go of either
+        // one brings them back to 0.
         Game.Run("touch 1 650 400", "frames 1");
-        Assert.Equal(35, wheel.brakeTorque);
+        foreach (var wheel in wheels)
+            Assert.Equal(35, wheel.brakeTorque);
         Game.Run("lift 1", "frames 2");
-        Assert.Equal(0, wheel.brakeTorque);
+        foreach (var wheel in wheels)
+            Assert.Equal(0, wheel.brakeTorque);
 
         Game.Run("hold space", "frames 1");
-        Assert.Equal(35, wheel.brakeTorque);
+        foreach (var wheel in wheels)
+            Assert.Equal(35, wheel.brakeTorque);
         Game.Run("release space", "frames 1");
-        Assert.Equal(0, wheel.brakeTorque);
+        foreach (var wheel in wheels)
+            Assert.Equal(0, wheel.brakeTorque);
     }
 
     [Fact]
     public void TheSteeringWheelTurnsTheFrontWheelsUpToTenDegreesAndRollsBack()
     {
         Game.Level(1);
-        var wheel = Game.Get<WheelCollider>("FrontLeftWheel");
+        var wheels = FrontWheels();
 
-        // From the top of the wheel a quarter turn to the right, then on past the clamp.
+        // From the top of the wheel a quarter turn to the right, then on past the clamp. Both front
+        // wheels take the same angle.
         Game.Run("touch 3 80 290", "drag 3 150 354", "frames 1");
-        Assert.InRange(wheel.steerAngle, 8.5f, 9.5f);
+        foreach (var wheel in wheels)
+            Assert.InRange(wheel.steerAngle, 8.5f, 9.5f);
         Game.Run("drag 3 130 430", "frames 1");
-        Assert.Equal(10, wheel.steerAngle, 3);
+        foreach (var wheel in wheels)
+            Assert.Equal(10, wheel.steerAngle, 3);
 
         // After the touch lifts, the angle falls from 10 to about 6 in 0.2 s, some 20 degrees a
         // second, so the further 0.5 s reaches 0.
         Game.Run("lift 3", "wait 0.2");
-        Assert.InRange(wheel.steerAngle, 5.5f, 6.5f);
+        foreach (var wheel in wheels)
+            Assert.InRange(wheel.steerAngle, 5.5f, 6.5f);
         Game.Run("wait 0.5");
-        Assert.Equal(0, wheel.steerAngle);
+        foreach (var wheel in wheels)
+            Assert.Equal(0, wheel.steerAngle);
     }
 }
